When a job has several attachments with the same name under the same storage type, the attachment gallery shows them with identical text. If their paths are equal too, clicking any of them opens the first one, so the others cannot be opened from the ribbon. Make such attachments distinguishable by showing the attachment ID after the name, in the form "notes.txt (#9)", and make a click open the attachment that was chosen. Attachments whose name is unique within their group should keep showing the plain name, and the gallery's order, grouping, icons and tooltips should stay as they are.

Each gallery item gets its text from `att.Name`, its tooltip from `att.Path` and its group from the full string of the storage type. `OnClick` compares those same three values with the entries of `attDict` and takes the first match. Nothing in the item carries the attachment ID, although `attDict` is keyed by it. Two attachments that agree on name, path and type therefore look the same to the user and to the lookup.

Take two attachments with IDs 4 and 9, both named "notes.txt", with the same path and storage type. Today the gallery shows "notes.txt" twice in one group. Clicking the second item runs the `Where` over both entries, both satisfy it, and `FirstOrDefault` returns attachment 4, because it was added first. Attachment 9 is unreachable. With the new lines the items read "notes.txt (#4)" and "notes.txt (#9)", and a click on the second matches only attachment 9.

The ID is the natural thing to show, because it already distinguishes attachments in the dictionary and stays with the attachment between openings. A running number such as 1, 2, 3 would be shorter, but it could shift whenever an attachment is deleted, so the same label could mean a different attachment the next time the drop-down opens. I put a hash sign before the number so that it does not read like the "(2)" that file managers append to copies.

I considered keying a dictionary by `GalleryItem` instead. That might correct the click, provided the framework hands back the same instance that was added, which I would have to check. It would still leave the user choosing between two identical entries. Putting the ID in the tooltip has a similar weakness, since the user would have to hover over each item. Changing the visible text solves both halves, and the lookup can go on comparing text, tooltip and group.

Only attachments that need the ID should show it, so I collect the IDs whose name occurs more than once within a group before the loop starts. It cannot be done while items are being built, because the first "notes.txt" would already be in the gallery with its plain name when the second one turns up. I group by the full string of the storage type, which is exactly what the gallery uses as its group. A file and a URL with the same name under different headings therefore keep their plain names. Attachments with equal names but different paths do get the ID: a click already separates them today through the tooltip, but their visible text is just as ambiguous.

The item text is now needed in two places, during the load and in `OnClick`, and the two must agree exactly or the click finds nothing. I therefore route both through one method, `GetItemText`, which reads the set of repeated IDs kept from the latest load. The icon call must keep using `att.Name`, because for everything except a URL it looks the icon up from the file name, and a suffix after the extension would spoil that.

If `attachments` is null, the code above the loop sets the message and then carries on, and the `OrderBy` throws an `ArgumentNullException`. The new grouping step throws the same exception type slightly earlier, so that path ends as before. An empty list gives an empty set and no items. One theoretical clash remains: an attachment literally named "notes.txt (#9)", with the same path and type as attachment 9, would match the same text. I accept that, since it needs a name that imitates the label.

A test should load attachments 4 and 9 with equal name, path and type, check both item texts, and check that clicking each one opens its own attachment. It should also pin that a lone "plan.pdf" still shows as "plan.pdf", that equal names under different storage types stay plain, and that equal names with different paths in one group both carry their IDs.

@@ -30,6 +30,12 @@
         /// </summary>
         private Dictionary<int, JobAttachment> attDict;
 
+        /// <summary>
+        /// IDs of the attachments in the latest load that share both name and gallery group with
+        /// another attachment. Their items show the ID after the name.
+        /// </summary>
+        private HashSet<int> repeatedNameIds = new HashSet<int>();
+
         protected override async void OnDropDownOpened()
         {
             base.OnDropDownOpened();
@@ -53,6 +59,10 @@
                     LoadingMessage = Resources.NoAttachments;
                 }
 
+                // Collected before any item is built, because the first of two equal names needs
+                // its ID shown as much as the second.
+                repeatedNameIds = FindRepeatedNameIds(attachments);
+
                 //  Sort the attachments before we add them that way multiple URLs go in order
                 foreach (JobAttachment att in attachments.OrderBy(o => o.ID).OrderBy(s => JobModels.JobAttachmentTypeConverter.ToFullString(s.StorageType)))
                 {
@@ -63,9 +73,10 @@
                     // A URL has no file extension to look up, so its icon comes from ".htm"; every
                     // other type uses the icon for its name.
                     ImageSource imgSource = SystemUtilities.LoadFileIcon(attType != JobModels.JobAttachmentType.Url ? att.Name : ".htm");
-                    // Text, tooltip and group carry the name, path and storage-type string, which
-                    // are the three values OnClick matches on.
-                    GalleryItem item = new GalleryItem(att.Name, imgSource, att.Path, JobModels.JobAttachmentTypeConverter.ToFullString(attType));
+                    // Text, tooltip and group carry the name (with the ID if the name repeats in
+                    // its group), path and storage-type string, which are the three values OnClick
+                    // matches on.
+                    GalleryItem item = new GalleryItem(GetItemText(att), imgSource, att.Path, JobModels.JobAttachmentTypeConverter.ToFullString(attType));
                     // A repeated ID makes Add throw; the catch below then logs it and marks the
                     // load failed, leaving the items added so far.
                     attDict.Add(att.ID, att);
@@ -80,14 +91,34 @@
         }
 
         /// <summary>
+        /// Finds the attachments whose name occurs more than once within a gallery group.
+        /// </summary>
+        private static HashSet<int> FindRepeatedNameIds(IEnumerable<JobAttachment> attachments)
+        {
+            return new HashSet<int>(attachments
+                .GroupBy(a => new { a.Name, Group = JobModels.JobAttachmentTypeConverter.ToFullString(a.StorageType) })
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .Select(a => a.ID));
+        }
+
+        /// <summary>
+        /// Text of an attachment's gallery item. Loading and OnClick both use it, so they agree.
+        /// </summary>
+        private string GetItemText(JobAttachment att)
+        {
+            return repeatedNameIds.Contains(att.ID) ? $"{att.Name} (#{att.ID})" : att.Name;
+        }
+
+        /// <summary>
         /// This should be only for opening Urls and Files that are either local, 3d Cache or a download on a connected Job
         /// </summary>
         /// <param name="item"></param>
         protected override async void OnClick(GalleryItem item)
         {
-            // Two attachments with equal name, path and type resolve to the first one enumerated;
+            // Attachments with equal name, path and type are told apart by the ID in the text;
             // with no match, FirstOrDefault yields a default pair and att is null.
-            JobModels.JobAttachment att = attDict.Where(x => x.Value.Name == item.Text &&
+            JobModels.JobAttachment att = attDict.Where(x => GetItemText(x.Value) == item.Text &&
                                                              x.Value.Path == item.Tooltip &&
                                                              JobModels.JobAttachmentTypeConverter.ToFullString(x.Value.StorageType) == item.Group)
                                                  .FirstOrDefault().Value;
